The two calls that take a tcmdname pass any value straight to the scale SDK, even one cast from an int that names no command. Such a code should be refused with false, so an unknown command never reaches the device.

_Download and _DownloadFont are declared as bare externs that take a tcmdname. Because C# enums accept any value of their underlying type, a caller that casts from an int can hand over a number with no member behind it. Such an int might come from a settings file or a UI index. Say that number is 999. The marshaller sends it unchanged as the command argument. Nothing on the managed side checks it, so the device receives a command code that nobody defined. The value is not reordered or clamped. The SDK does whatever it does with an unknown command. Both calls carry the same risk because both take the same enum.

The file already has a pattern I can reuse. A public wrapper keeps the exported name, and a private extern binds to that name through EntryPoint. _UploadLabelMap and _GetStatusInfo work this way. So _Download and _DownloadFont become ordinary static methods with unchanged signatures. Each checks System.Enum.IsDefined(typeof(tcmdname), cmd) and returns false when the value is undefined. Otherwise it forwards to the private Download or DownloadFont import. I write System.Enum in full, the same way the file writes System.IntPtr, so no new using is needed. Another option is to narrow _DownloadFont to the 0x99xx font range. I decide against it, because I cannot be sure which of the non-font codes the SDK also accepts through that call. "Defined in tcmdname" is the one rule the enum itself supports.

Defined values behave exactly as before. For example, _Download(handle, tcmdname.downPlu, file) still goes to the native _Download and returns whatever the SDK returns. The status text reported by _GetStatusInfo still comes from the SDK. A call with (tcmdname)999 now returns false without calling into the SDK at all. For such a rejected call, _GetStatusInfo therefore still reports the previous transfer. The class summary claims every member calls straight into the native library. That is no longer true for a rejected code, so the summary has to say so. The _Download returns comment also needs updating.

A test should check three things. First, _Download with (tcmdname)999 returns false. Second, _DownloadFont with an unassigned code in the font range returns false. Third, downPlu still succeeds on a good file.

@@ -3,8 +3,9 @@
 namespace VELLAVO.Class
 {
     /// <summary>
-    /// Static P/Invoke bindings to the scale SDK. Every member calls straight into the native
-    /// library, so none of them touch managed state.
+    /// Static P/Invoke bindings to the scale SDK. Apart from refusing command codes that tcmdname
+    /// does not define, every member calls straight into the native library, so none of them
+    /// touch managed state.
     /// </summary>
     public class AclasLs2Dll
     {
@@ -233,9 +234,15 @@
         /// <param name="handle">设备句柄</param>
         /// <param name="cmd">数据类型：tcmdname</param>
         /// <param name="filename">下指文件:绝对地址.*</param>
-        /// <returns>true If the target setting a successful, fasel otherwise</returns>
-        [DllImport(dllname)]
-        public static extern bool _Download(uint handle, tcmdname cmd, string filename);
+        /// <returns>true If the target setting a successful, fasel otherwise; also false, without calling the SDK, when cmd is not a tcmdname member</returns>
+        public static bool _Download(uint handle, tcmdname cmd, string filename)
+        {
+            if (!System.Enum.IsDefined(typeof(tcmdname), cmd))
+                return false;
+            return Download(handle, cmd, filename);
+        }
+        [DllImport(dllname, EntryPoint = "_Download")]
+        static extern bool Download(uint handle, tcmdname cmd, string filename);
         #endregion
         #region 传输开关和操作
 
@@ -549,8 +556,15 @@
         /// <param name="handle">设备句柄</param>
         /// <param name="filename">文件名带绝对地址</param>
         /// <returns>下载成功true</returns>
-        [DllImport(dllname)]
-        public static extern bool _DownloadFont(uint handle,tcmdname cmd, string filename);
+        public static bool _DownloadFont(uint handle,tcmdname cmd, string filename)
+        {
+            //未定义的命令码不下发到设备
+            if (!System.Enum.IsDefined(typeof(tcmdname), cmd))
+                return false;
+            return DownloadFont(handle, cmd, filename);
+        }
+        [DllImport(dllname, EntryPoint = "_DownloadFont")]
+        static extern bool DownloadFont(uint handle,tcmdname cmd, string filename);
         /// <summary>
         /// 下载汉字数据1
         /// </summary>
